The main menu can only be driven with the mouse. There is no way to get back to the full view except by clicking its button, and no way to step through the nine parts from the keyboard, which is awkward at a kiosk or when a mouse is clumsy. I would like Escape to do exactly what the full-view button does, and the up and down arrow keys to move through the parts in the order they appear on screen, wrapping at the ends. The keys should be ignored while a modal popup is showing, and there should be an inspector option to turn them off.

Today OnGUI draws a full-view button and nine toggles inside the group at mainMenuRect, and nothing in it looks at the keyboard. Each toggle's selection runs through its property setter. The setter plays the click, deals with the head loop sound, calls ResetAllButtons (which raises LeavePopupEvent for the old subject and clears every flag), records the new currentPopupSubject, sets its own flag and starts the camera animation. The full-view button does the equivalent reset inline in the if-block after GUI.Button, and a comment there says this is because full view has no setter.

The gap is therefore twofold. No key does anything, and the full-view behaviour only exists as the body of a button click, so nothing else can trigger it without copying about a dozen lines. Any keyboard support has to fix the second point first, otherwise Escape would be a second copy of that body and the two would drift apart.

I will move the full-view body as it stands into a public ReturnToFullView method: click sound, StopSound on headLoopResource, ResetAllButtons, currentPopupSubject set to FullView, the same Debug.Log text, the camera and camera target calls, the idle animation and CanLoop set to true. The button then calls that method. The order of calls is unchanged, so LeavePopupEvent still names the subject being left, and CameraController, which reads currentPopupSubject when its animation completes, sees the same value as before.

For the parts I do not want a second route that sets fields directly. ResetAllButtons deliberately writes backing fields so that no setter runs. Selecting a part, however, must run its setter, because the sound, the leave event, the head loop handling and the camera animation all live there. So I will add a SelectSubject method that switches on PopupSubjects and assigns true to the matching property, or calls ReturnToFullView for FullView. Assigning true to a property that is already true does nothing, because every setter only acts when the value changes. That is the right behaviour for a programmatic select as well.

The arrows need an order. I will keep a static readonly array of the nine parts in the order the toggles are drawn: PowerCore, Head, Sternum, Arm, Boots, Back, TurnBuckles, Mat, FightDeck. That way down moves to the toggle below on screen. Stepping looks up currentPopupSubject with System.Array.IndexOf. If it is not in the array, which is the case for FullView, down starts at index 0 and up starts at the last index. Otherwise the new index is (index + step + length) mod length, so the selection wraps around.

Some examples with the new lines. From the starting state, currentPopupSubject is FullView; pressing down gives index -1, then 0, so IsPowerCoreSelected becomes true and the power core camera animation plays. Today the same key press does nothing at all. With FightDeck at index 8, down gives (8 + 1 + 9) mod 9 = 0, which is PowerCore again. With PowerCore, up gives (0 - 1 + 9) mod 9 = 8, which is FightDeck.

I base stepping on currentPopupSubject rather than on the selection flags because of one edge case. In editMode, clicking a selected toggle assigns false, and that setter still records the subject while leaving every flag cleared. Stepping from currentPopupSubject then still moves to the neighbour of the part the user last chose instead of jumping back to the start. The target is always a different subject from the current one, since there are nine entries. Its flag is therefore false and the setter always fires.

The keys are read in a small HandleMenuKeys method. It looks at Event.current, returns unless the event is KeyDown, maps Escape, DownArrow and UpArrow, and calls Use on the event only when it acted on it. Other keys, including the character events that arrive with keyCode None, pass through untouched. Holding a key produces repeated KeyDown events, so holding down walks through the parts. That seems natural for a list.

I call it from OnGUI right after GUI.EndGroup and before GUI.enabled is restored. The toggles have already been drawn for this event, and the next repaint shows the new state. Calling it before OnGuiEvent matters: because the event has been used by then, a listener drawing a popup does not also react to the same arrow press.

The modal case needs an explicit check. Setting GUI.enabled to false only disables IMGUI controls and has no effect on my own code reading Event.current. The call is therefore guarded by keyboardNavigation and by isModalShowing being false. Popups set isModalShowing to true while they are up, so Escape and the arrows go to them untouched. I will mention this in the doc comment on isModalShowing.

The option is a public bool keyboardNavigation, true by default, so a component added with AddComponent gets the keys without any setup. Anyone who wants the menu mouse-only can switch it off in the inspector. All existing public fields keep their names and defaults.

For Escape I mirror the button exactly, including when the menu is already at full view. The button replays the click, the camera return and the idle animation on every press. Making the key quietly do less would make the two disagree, and I do not want that.

Three comments have to change. The file header must describe the keys. The comment above the full-view button must say where the reset now lives. The comment in the arm setter claims only the full-view button turns looping back on, but Escape now does too.

A test should pin down the order and the wrapping through SelectSubject and currentPopupSubject. Selecting TurnBuckles must leave currentPopupSubject at TurnBuckles with only its flag set. Stepping down from FightDeck must land on PowerCore, and up from full view on FightDeck. SelectSubject with FullView must set the subject back to FullView. Another test should check that while isModalShowing is true a key press leaves currentPopupSubject unchanged.

@@ -4,8 +4,10 @@
  * property setter. The setter plays a click, raises LeavePopupEvent for the subject being left,
  * clears every selection, records the new subject, starts that part's camera animation and stops
  * the animation loop. The full-view button does the same reset but returns the camera and target
- * to full view, plays the idle animation and allows looping again. After the menu, OnGuiEvent lets
- * listeners draw.
+ * to full view, plays the idle animation and allows looping again. When keyboardNavigation is on
+ * and no modal is showing, Escape does the same as the full-view button and the up and down arrows
+ * step through the parts in the order they are drawn, wrapping at either end. After the menu,
+ * OnGuiEvent lets listeners draw.
  */
 using UnityEngine;
 
@@ -53,10 +55,24 @@
 	public Texture2D mainBG, linesOverlay;
 	
 	/// <summary>
-	/// isModalShowing draws the menu controls disabled; editMode lets a selected toggle be switched
-	/// off.
+	/// isModalShowing draws the menu controls disabled and ignores the menu keys; editMode lets a
+	/// selected toggle be switched off.
 	/// </summary>
 	public bool isModalShowing, editMode;
+	
+	/// <summary>
+	/// Lets Escape return to full view and the up and down arrows step through the parts.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	
+	/// <summary>
+	/// The parts in the order their toggles are drawn, which is the order the arrow keys follow.
+	/// </summary>
+	static readonly PopupSubjects[] partOrder = {
+		PopupSubjects.PowerCore, PopupSubjects.Head, PopupSubjects.Sternum, PopupSubjects.Arm,
+		PopupSubjects.Boots, PopupSubjects.Back, PopupSubjects.TurnBuckles, PopupSubjects.Mat,
+		PopupSubjects.FightDeck
+	};
 	
 	bool isArmSelected, isBackSelected, isFightDeckSelected, isHeadSelected, isBootSelected, isMatSelected, isPowerCoreSelected, isSternumSelected, isTurnbuckleSelected;
 		
@@ -135,25 +151,9 @@
 		GUI.BeginGroup ( mainMenuRect );
 		
 		GUI.skin = fullViewSkin;
-		// Full view has no setter, so the reset is done inline here.
+		// Full view has no setter, so its reset lives in ReturnToFullView, which Escape also uses.
 		if( GUI.Button( fullViewRect, string.Empty ) ){
-			SoundEngine.instance.PlaySound(Sounds.menuButtonClick, false, false);
-			
-			headLoopResource.StopSound(true);
-			
-			ResetAllButtons(); 
-			
-			currentPopupSubject = PopupSubjects.FullView; 
-			
-			Debug.Log("full view clicked");
-			
-			CameraController.Instance.ReturnToFullView();
-			
-			CameraTarget.Instance.ReturnToFullView();
-			
-			AnimationManager.Instance.PlayG2Animation( Animations.idleReadyBoxingStance );	
-			
-			AnimationLoop.Instance.CanLoop = true;
+			ReturnToFullView();
 		}
 		RollOverCheck(fullViewRect, ref playRollOver_FullView);
 		
@@ -234,6 +234,10 @@
 		RollOverCheck(fightDeckRect, ref playRollOver_FightDeck);
 		
 		GUI.EndGroup();
+		
+		// GUI.enabled does not stop this code, so the modal check is explicit. Keys are handled
+		// before OnGuiEvent, so a used key press does not reach the listeners.
+		if (keyboardNavigation && ! isModalShowing) HandleMenuKeys();
         
 		// Restored before OnGuiEvent, so listeners draw enabled and with the default skin even
 		// while the menu is modal.
@@ -258,6 +262,117 @@
 		}
 	}
 	
+	/// <summary>
+	/// Does what the full-view button does: clears every selection, returns the camera and target
+	/// to full view, plays the idle animation and allows looping again.
+	/// </summary>
+	public void ReturnToFullView ()
+	{
+		SoundEngine.instance.PlaySound(Sounds.menuButtonClick, false, false);
+		
+		headLoopResource.StopSound(true);
+		
+		ResetAllButtons(); 
+		
+		currentPopupSubject = PopupSubjects.FullView; 
+		
+		Debug.Log("full view clicked");
+		
+		CameraController.Instance.ReturnToFullView();
+		
+		CameraTarget.Instance.ReturnToFullView();
+		
+		AnimationManager.Instance.PlayG2Animation( Animations.idleReadyBoxingStance );	
+		
+		AnimationLoop.Instance.CanLoop = true;
+	}
+	
+	/// <summary>
+	/// Selects subject through its property, so the same sound, leave event and camera animation
+	/// follow as for a click. A part that is already selected stays as it is.
+	/// </summary>
+	public void SelectSubject (PopupSubjects subject)
+	{
+		switch (subject)
+		{
+		case PopupSubjects.FullView:
+			ReturnToFullView();
+			break;
+		case PopupSubjects.PowerCore:
+			IsPowerCoreSelected = true;
+			break;
+		case PopupSubjects.Head:
+			IsHeadSelected = true;
+			break;
+		case PopupSubjects.Sternum:
+			IsSternumSelected = true;
+			break;
+		case PopupSubjects.Arm:
+			IsArmSelected = true;
+			break;
+		case PopupSubjects.Boots:
+			IsBootSelected = true;
+			break;
+		case PopupSubjects.Back:
+			IsBackSelected = true;
+			break;
+		case PopupSubjects.TurnBuckles:
+			IsTurnbuckleSelected = true;
+			break;
+		case PopupSubjects.Mat:
+			IsMatSelected = true;
+			break;
+		case PopupSubjects.FightDeck:
+			IsFightDeckSelected = true;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Acts on Escape and the up and down arrows and uses only those key presses; other keys are
+	/// left for the listeners.
+	/// </summary>
+	void HandleMenuKeys ()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) return;
+		
+		switch (e.keyCode)
+		{
+		case KeyCode.Escape:
+			ReturnToFullView();
+			break;
+		case KeyCode.DownArrow:
+			StepSelection(1);
+			break;
+		case KeyCode.UpArrow:
+			StepSelection(-1);
+			break;
+		default:
+			return;
+		}
+		
+		e.Use();
+	}
+	
+	void StepSelection (int step)
+	{
+		// Steps from currentPopupSubject rather than the flags, so a part switched off in editMode
+		// still counts as the place to step from.
+		int index = System.Array.IndexOf(partOrder, currentPopupSubject);
+		if (index < 0)
+		{
+			// From full view, down starts at the first part and up at the last.
+			index = step > 0 ? 0 : partOrder.Length - 1;
+		}
+		else
+		{
+			index = (index + step + partOrder.Length) % partOrder.Length;
+		}
+		
+		SelectSubject(partOrder[index]);
+	}
+	
 	public bool IsArmSelected{
 		get {
 			return isArmSelected;
@@ -281,7 +396,8 @@
 				
 				CameraController.Instance.DoAnimation( CameraController.Instance.arm );
 				
-				// In this menu, only the full-view button turns looping back on.
+				// In this menu, only returning to full view, by its button or Escape, turns
+				// looping back on.
 				AnimationLoop.Instance.CanLoop = false;
 			}
 		}
